Each call that adds a monitor record, updates its firmware version, or updates firmware and capability string together rewrites the whole capability file. A caller handling several monitors in one pass therefore writes the full list once per monitor, although only the last write matters. Let callers ask for a change to apply only to the list in memory, for all three operations, so that they can finish a batch with a single save. Calls written as they are today must keep saving immediately, and the comments should say who is responsible for saving when the immediate write is turned off.

The add method and both update methods have the same shape. They change the list they are given, call SaveCapabilityData on it, and return that same list. The save is unconditional, and it serializes the whole list and overwrites the file each time. The cost of a call therefore follows the size of the list, not the size of the change, and the caller has no say in when it is paid.

That suits a single change, but not a pass over several monitors. Take a list holding only the placeholder record and two monitors to add, "M1" and "M2". Today the first call gives M1 index 1 and writes a file of two records, and the second gives M2 index 2 and writes a file of three. The first write is obsolete as soon as the second happens. An update that finds no matching record also rewrites the file, so a batch of updates can write repeatedly without changing anything.

I want the caller to decide, because only the caller knows whether more changes are coming. An optional saveToFile parameter, defaulting to true, goes last on all three methods. When it is false the list is still changed and returned in exactly the same way, and only the write is left out. In the example above, passing false twice still gives indexes 1 and 2, since the index comes from the list's count and not from the file. One SaveCapabilityData call afterwards then writes all three records. SaveCapabilityData is already public and static and takes the list, so nothing new is needed to finish a batch.

I considered skipping the write automatically when an update matches nothing. That would help only the update methods, it would still write once per monitor that does match, and it would change what existing calls do, because the comment there says outright that the file is rewritten even without a match. A batch method taking many devices at once is another route, but it would need a carrier for the model name, firmware version, series number and capability string, and separate variants for adding and updating. A flag on the existing methods covers any mixture of the three.

Placing the parameter last with a default of true keeps present source calls compiling and saving as before. It matters particularly here because UpdateDeviceFWVersionToList takes seriesNumber before fwversion while the other update method takes them the other way round. All of those are strings, so a swap goes unnoticed by the compiler. A trailing bool cannot be mistaken for any of them. Callers elsewhere in the program create a CapabilityManager with no arguments and read the firmware version from a list, and neither of those is touched.

The risk in the new mode is forgetting the final save. The changes then live only in the list and are gone when the process ends or when the file is read again. I accept that because it has to be requested explicitly, but it must be written down: each of the three methods should say that the caller saves, and the comment on SaveCapabilityData should name this use. The class comment says the add and update methods rewrite the file immediately, which will hold only by default, so it needs correcting, as does the remark about rewriting without a match.

Error reporting does not get better or worse. A failed write is only logged by SaveCapabilityData, so a non-null return from these methods has never proved that the data reached the disk. With saveToFile false, a non-null return means just that the change to the list went through. Turning that into a success result would be a separate change.

A test should pin both modes for each method. With the argument omitted, the file should contain the change straight after the call. With false, the file's content should stay as it was while the returned list is the same instance and holds the new values, and a following SaveCapabilityData should bring the file level with the list. One case should mix an add and an update before the single save. The file path depends on the working directory, so such tests probably need a temporary one.

@@ -4,8 +4,9 @@
  * record, and the list of records is what gets loaded, searched, changed and written back. Callers
  * load the list once with LoadCapabilityData and query it with lookups keyed on model name plus
  * series number. They pass the same list to the add or update methods, which change it in place
- * and immediately rewrite the whole file. Errors are logged and returned as false or null rather
- * than thrown.
+ * and by default immediately rewrite the whole file. A caller with several changes to make can
+ * turn that rewrite off for each of them and finish with one SaveCapabilityData call. Errors are
+ * logged and returned as false or null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Serializes the whole list and overwrites the file each time. Failures are only logged,
-        /// so the add and update methods cannot tell whether the write succeeded.
+        /// so the add and update methods cannot tell whether the write succeeded. Callers that used
+        /// those methods with saveToFile set to false call this once at the end to write all their
+        /// changes together.
         /// </summary>
         public static void SaveCapabilityData(List<CapabilityManager> capabilityList)
         {
@@ -219,7 +222,12 @@
             }
         }
 
-        public List<CapabilityManager>? AddDeviceCapabilityToList(List<CapabilityManager> capabilityList, string modelName, string fwversion, string seriesNumber, string capabilityString)
+        /// <summary>
+        /// Adds a record to the list and returns the same list. With saveToFile set to false only
+        /// the list changes, and the caller must call SaveCapabilityData afterwards or the new
+        /// record never reaches the file.
+        /// </summary>
+        public List<CapabilityManager>? AddDeviceCapabilityToList(List<CapabilityManager> capabilityList, string modelName, string fwversion, string seriesNumber, string capabilityString, bool saveToFile = true)
         {
             try
             {
@@ -227,7 +235,10 @@
                 // can build up. The index is the count before adding: a list holding only the
                 // placeholder gives the new record index 1.
                 capabilityList.Add(new CapabilityManager(capabilityList.Count, modelName, fwversion, seriesNumber, capabilityString));
-                SaveCapabilityData(capabilityList);
+                if (saveToFile)
+                {
+                    SaveCapabilityData(capabilityList);
+                }
                 return capabilityList;
             }
             catch (Exception ex)
@@ -237,12 +248,17 @@
             }
         }
 
-        public List<CapabilityManager>? UpdateDeviceFWVersionAndCapabilityToList(List<CapabilityManager> capabilityList, string modelName, string fwversion, string seriesNumber, string capabilityString)
-        {
-            try
-            {
-                // Every record matching the key is updated, not only the first. The file is
-                // rewritten even when nothing matched.
+        /// <summary>
+        /// Updates the firmware version and capability string of a device and returns the same
+        /// list. With saveToFile set to false only the list changes, and the caller must call
+        /// SaveCapabilityData afterwards to write the update to the file.
+        /// </summary>
+        public List<CapabilityManager>? UpdateDeviceFWVersionAndCapabilityToList(List<CapabilityManager> capabilityList, string modelName, string fwversion, string seriesNumber, string capabilityString, bool saveToFile = true)
+        {
+            try
+            {
+                // Every record matching the key is updated, not only the first. Unless saveToFile
+                // is false, the file is rewritten even when nothing matched.
                 foreach (var device in capabilityList)
                 {
                     if (device.ModelName == modelName && device.SeriesNumber == seriesNumber)
@@ -251,7 +267,10 @@
                         device.CapabilityString = capabilityString;
                     }
                 }
-                SaveCapabilityData(capabilityList);
+                if (saveToFile)
+                {
+                    SaveCapabilityData(capabilityList);
+                }
                 return capabilityList;
             }
             catch (Exception ex)
@@ -264,9 +283,10 @@
         /// <summary>
         /// Takes seriesNumber before fwversion, unlike UpdateDeviceFWVersionAndCapabilityToList, so
         /// arguments must follow this order. It otherwise behaves the same but leaves
-        /// CapabilityString unchanged.
-        /// </summary>
-        public List<CapabilityManager>? UpdateDeviceFWVersionToList(List<CapabilityManager> capabilityList, string modelName, string seriesNumber, string fwversion)
+        /// CapabilityString unchanged. With saveToFile set to false the caller must likewise call
+        /// SaveCapabilityData afterwards.
+        /// </summary>
+        public List<CapabilityManager>? UpdateDeviceFWVersionToList(List<CapabilityManager> capabilityList, string modelName, string seriesNumber, string fwversion, bool saveToFile = true)
         {
             try
             {
@@ -277,7 +297,10 @@
                         device.FWVersion = fwversion;
                     }
                 }
-                SaveCapabilityData(capabilityList);
+                if (saveToFile)
+                {
+                    SaveCapabilityData(capabilityList);
+                }
                 return capabilityList;
             }
             catch (Exception ex)
